The portal and jump sounds can only be loaded from 16-bit PCM WAVE files. Any other bit depth is turned away: 8-bit, 24-bit, 32-bit integer, or the 32-bit float that many audio editors export by default. For the portal clips this shows up only as a vague warning and the vanilla hum stays. The other named clips just go silent.

The loader should also accept 8-, 24- and 32-bit integer PCM and 32-bit float WAVE data, including files written with the extensible header. Sounds can then be swapped without first converting them. Existing 16-bit files must load exactly as they do now.

Today the loader walks the RIFF chunks. From the fmt chunk it takes three fields: channels at pos + 10, sample rate at pos + 12 and bits per sample at pos + 22. It then refuses anything whose bits value is not 16. The decode loop is also hard-wired to that depth. It steps two bytes per sample, calls BitConverter.ToInt16 and divides by 32768f, and the frame count is dataLen / 2 / channels. The format tag at body offset 0 is never read, so the code cannot tell integer from float data. It only works at all because it accepts a single integer depth.

That is a real gap for this file's job. The named clips for the jump (jump_rush.wav and the others) and the three portal clips all go through the same reader. A file exported as 24-bit or as 32-bit float is perfectly ordinary, yet it gives null here. For the portal set, Load then logs that the sounds could not be read and PortalSound.Create returns null, so the vanilla hum plays on. For Named, the null is cached and the clip is simply missing.

I want the reader to understand the common PCM variants: unsigned 8-bit, signed 16-, 24- and 32-bit integers, and 32-bit IEEE float. To separate 32-bit integer from 32-bit float, I first read the format tag. Tag 1 is integer PCM and tag 3 is float. Tag 0xFFFE is the extensible header, and many tools write it for anything beyond 16-bit stereo. In that header the real format sits in the first two bytes of the sub-format GUID, at body offset 24, which is pos + 32 in the buffer. I read it only when the chunk length is at least 26 and those two bytes lie inside the buffer. Otherwise the format stays 0, and only 16-bit data is accepted, just as before. I keep the three tags as named constants at the top of Sfx so the checks read as words.

The acceptance rule needs care so that nothing loading today stops loading. At the moment any file with bits == 16 passes, whatever its tag says. I keep that exactly: 16-bit data is read as integers regardless of the tag. The other integer depths (8, 24, 32) need the PCM tag, either directly or through the extensible sub-format. Float needs the float tag and 32 bits. The checks for channels < 1, rate < 8000 and a missing data chunk stay as they are. So a 16-bit stereo file at 44.1 kHz goes down the same path and gives the same floats. The 16-bit case in the new per-sample routine is literally the old expression, BitConverter.ToInt16(b, at) / 32768f.

For the decode I considered writing one loop per depth inside Make. That would repeat the interleaving and bounds logic four times. Instead I pull the conversion of a single sample into a small static method. It takes the buffer, the byte offset, the bit depth and whether the data is float. The loop in Make stays one line and strides by a sample size of bits / 8 bytes. The frame count becomes dataLen / size / channels. This is the old formula with 2 replaced by the sample size, so integer division still drops a trailing partial frame.

Each depth has its own scaling. 8-bit WAVE data is unsigned with 128 as silence, so (b[at] - 128) / 128f maps 0 to -1.0, 128 to 0 and 255 to 0.9921875. For 24-bit I assemble the three little-endian bytes into the top of an int by shifting them 8, 16 and 24 places. An arithmetic shift right by 8 then brings the value back down with the sign of the highest byte intact, and I divide by 8388608f. The bytes 00 00 80 give -8388608 and so -1.0, and FF FF 7F gives just under 1.0. 32-bit integers come from BitConverter.ToInt32 divided by 2147483648f. So at 8, 16 and 24 bits the lowest value maps to -1.0 and the highest to just under 1.0, as the existing comment promises for 16-bit; at 32 bits the highest value rounds to exactly 1.0 in float.

Float data is taken as it is, but I clamp it to -1..1. Float files can legally hold overs, and I do not want them reaching the clip unbounded. A NaN would slip through Mathf.Clamp unchanged, because both of its comparisons fail on NaN, so I turn NaN into silence explicitly. Like the existing code, the routine assumes little-endian BitConverter. The file already relies on that for every field it reads.

Take a mono 24-bit file with a data chunk of 132300 bytes. Under the present code bits is 24, so Make returns null. For a portal clip that triggers the warning in Load and leaves the hum. Under the new code the sample size is 3 and frames is 132300 / 3 / 1 = 44100, a one-second clip at 44.1 kHz. Each sample is decoded from three bytes.

Now a 32-bit float stereo file written with the extensible header. Today it is rejected on bits. With the change, the tag 0xFFFE leads to the sub-format bytes, which read 3. The data is decoded four bytes per sample as floats, and channels = 2 passes through to AudioClip.Create unchanged.

Truncated data needs a thought. dataLen is taken from the chunk header and never checked against the buffer. That is already the case today: a short 16-bit file makes BitConverter.ToInt16 throw inside the try, the catch logs a warning and Make returns null. The new routine runs inside the same try. An out-of-range index in the 24-bit or 8-bit path throws IndexOutOfRangeException there and ends the same way, so I leave that behaviour alone rather than change it quietly.

Beyond the decode, the comments have to follow the code. The file header says Sfx turns 16-bit samples into floats. The Sfx summary says the sounds are read from 16-bit PCM files. The fmt comment lists body offsets 2, 4 and 14 only. The acceptance comment names 16-bit data alone, and the frame-count comment works only the 16-bit example. Each of these becomes false or incomplete, so each one gets updated. The reflected Create and SetData calls, the caching in Named, the batch-mode returns and all of PortalSound stay as they are. Callers still get an AudioClip or null from Sfx.Loop, Sfx.Named and the rest, just for more files.

A test should pin the per-sample routine at its edges. For 8-bit: bytes 0, 128 and 255 give -1, 0 and 0.9921875. For 16-bit: -32768 and 32767 give the same values as before. For 24-bit: 00 00 80 gives -1 and 00 00 00 gives 0. A float 2.5 clamps to 1 and NaN becomes 0. At the file level, a generated 24-bit mono resource should come out with frames equal to dataLen / 3. An extensible header with float sub-format and 32 bits should be accepted, and the same header with sub-format 1 and 32 bits should be read as integers. A 16-bit file with an unusual tag must still load, and a 12-bit file must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Builds portal sounds from WAVE resources and plays them at each portal in place of the muted
- * vanilla hum. Sfx reads an embedded resource, walks its RIFF chunks, turns 16-bit samples into
- * floats and builds an AudioClip through reflected AudioClip methods, caching the result.
+ * vanilla hum. Sfx reads an embedded resource, walks its RIFF chunks, turns 8-, 16-, 24- or
+ * 32-bit integer samples or 32-bit float samples into floats and builds an AudioClip through
+ * reflected AudioClip methods, caching the result.
  * PortalSound copies the vanilla source's mixer and spatial settings onto three child sources.
  * Tick is meant to run every frame with the portal's state: a switch on plays the open clip and
  * crossfades into the loop, and a switch off plays the close clip and fades the rest out. If any
@@ -14,9 +15,14 @@
 
 namespace Worldgate
 {
-    /// Own portal sounds, read from 16-bit PCM WAVE files embedded as resources.
+    /// Own portal sounds, read from PCM (8, 16, 24 or 32 bit) or 32-bit float WAVE files
+    /// embedded as resources.
     internal static class Sfx
     {
+        /// WAVE format tags: integer PCM, IEEE float, and the extensible header whose sub-format
+        /// GUID starts with one of the other two.
+        const int FormatPcm = 1, FormatFloat = 3, FormatExtensible = 0xFFFE;
+
         /// <summary>
         /// Both methods are looked up by exact signature; if either lookup is null, FromSamples and
         /// Make return null instead of throwing.
@@ -86,8 +92,8 @@
                         got += n;
                     }
                 }
-                // RIFF walk: fmt chunk fixes channels/rate/bits, data is the samples.
-                int channels = 0, rate = 0, bits = 0;
+                // RIFF walk: fmt chunk fixes format/channels/rate/bits, data is the samples.
+                int channels = 0, rate = 0, bits = 0, format = 0;
                 // Offset 12 skips the RIFF id, the file size and the WAVE form type; each chunk
                 // then has an 8-byte header of id and length.
                 int pos = 12, dataAt = -1, dataLen = 0;
@@ -97,33 +103,72 @@
                     int len = BitConverter.ToInt32(b, pos + 4);
                     if (id == "fmt ")
                     {
-                        // The fmt body starts at pos + 8, so these are body offsets 2, 4 and 14:
-                        // channels, sample rate and bits per sample.
+                        // The fmt body starts at pos + 8, so these are body offsets 0, 2, 4 and
+                        // 14: format tag, channels, sample rate and bits per sample.
+                        format = BitConverter.ToUInt16(b, pos + 8);
                         channels = BitConverter.ToInt16(b, pos + 10);
                         rate = BitConverter.ToInt32(b, pos + 12);
                         bits = BitConverter.ToInt16(b, pos + 22);
+                        // The extensible header names the real format in the first two bytes of
+                        // its sub-format GUID at body offset 24; a body shorter than 26 bytes
+                        // leaves the format unknown.
+                        if (format == FormatExtensible)
+                            format = len >= 26 && pos + 34 <= b.Length ? BitConverter.ToUInt16(b, pos + 32) : 0;
                     }
                     else if (id == "data") { dataAt = pos + 8; dataLen = len; break; }
                     // Odd-length chunks carry one pad byte: a 17-byte chunk advances pos by 8 + 17
                     // + 1 = 26.
                     pos += 8 + len + (len & 1);
                 }
-                // Only 16-bit data with at least one channel and a rate of 8000 Hz or more is
-                // turned into a clip.
-                if (dataAt < 0 || bits != 16 || channels < 1 || rate < 8000) return null;
-                // Stereo data of 176400 bytes gives 176400 / 2 / 2 = 44100 frames; integer
-                // division drops a trailing partial frame.
-                int frames = dataLen / 2 / channels;
+                // Integer data of 8, 24 or 32 bits needs the PCM tag and float data needs the
+                // float tag and 32 bits; 16-bit data is read as integers whatever its tag says,
+                // as it always was. Only that, with at least one channel and a rate of 8000 Hz or
+                // more, is turned into a clip.
+                bool isFloat = format == FormatFloat && bits == 32;
+                bool isInt = bits == 16 || format == FormatPcm && (bits == 8 || bits == 24 || bits == 32);
+                if (dataAt < 0 || !(isFloat || isInt) || channels < 1 || rate < 8000) return null;
+                // Each sample takes bits / 8 bytes: 16-bit stereo data of 176400 bytes gives
+                // 176400 / 2 / 2 = 44100 frames and 24-bit stereo data of 264600 bytes gives
+                // 264600 / 3 / 2 = 44100 too; integer division drops a trailing partial frame.
+                int size = bits / 8;
+                int frames = dataLen / size / channels;
                 var f = new float[frames * channels];
-                // Samples stay interleaved and are scaled so -32768 maps to -1.0 and 32767 to just
-                // under 1.0.
-                for (int i = 0; i < f.Length; i++) f[i] = BitConverter.ToInt16(b, dataAt + i * 2) / 32768f;
+                // Samples stay interleaved; integers are scaled so their lowest value maps to -1.0
+                // and their highest to just under 1.0.
+                for (int i = 0; i < f.Length; i++) f[i] = Sample(b, dataAt + i * size, bits, isFloat);
                 if (Create == null || SetData == null) return null;
                 var c = (AudioClip)Create.Invoke(null, new object[] { resource, frames, channels, rate, false });
                 SetData.Invoke(c, new object[] { f, 0 });
                 return c;
             }
             catch (Exception e) { Plugin.Log.LogWarning("Portal Network: portal sound " + resource + ": " + e.Message); return null; }
+        }
+
+        /// <summary>
+        /// One sample at byte offset at, as a float. 8-bit WAVE data is unsigned with 128 as
+        /// silence; 16-, 24- and 32-bit integer data is signed little-endian; float data is taken
+        /// as is, clamped to -1..1, with NaN read as silence.
+        /// </summary>
+        static float Sample(byte[] b, int at, int bits, bool isFloat)
+        {
+            switch (bits)
+            {
+                case 8:
+                    return (b[at] - 128) / 128f;
+                case 16:
+                    return BitConverter.ToInt16(b, at) / 32768f;
+                case 24:
+                    // Three bytes, lowest first; shifting them into the top of an int and back
+                    // down keeps the sign of the highest byte.
+                    return ((b[at] << 8 | b[at + 1] << 16 | b[at + 2] << 24) >> 8) / 8388608f;
+                default:
+                    if (isFloat)
+                    {
+                        float v = BitConverter.ToSingle(b, at);
+                        return float.IsNaN(v) ? 0f : Mathf.Clamp(v, -1f, 1f);
+                    }
+                    return BitConverter.ToInt32(b, at) / 2147483648f;
+            }
         }
     }
 
